Only a plain shake can be aimed at an object of the caller's choice. The constant shake and the sticky nudge always move the main camera, and there is room for only one constant shake, so a second request silently overwrites the first. Let both movements take an optional object, with the main camera still the default. Constant shakes on different objects should run side by side and be stoppable one by one; stopping without naming an object ends only the camera's. If a shaken object is destroyed, its constant shake must end and never jump to the camera. Existing calls must behave as before.

The class summary says it moves the camera or any object asked for, but only RequestShake keeps that promise. It takes an optional GameObject and falls back to Camera.main when the argument is null. RequestStickyFriction sets nudge.target straight to Camera.main.transform, and RequestConstantShake has no way to name an object at all, so a rumbling platform or a room that trembles for a while can't be expressed through it.

The constant shake has a second limit, which comes from how it is stored. Its state is five loose fields: a flag, a direction, a magnitude, an interval and the time since the last start. There is one set of them for the whole controller, so a new request writes over whatever is running, and StopConstantShake clears the one flag there is. Just giving those fields a sixth companion for the object would still allow only one at a time, and an object's shake would then cut off the camera's.

So I want the five fields to become a small record, with a list of such records beside the existing list of movements. Update walks that list, advances each record's own clock and asks RequestShake for a fresh decaying shake when the interval is up. That keeps the existing design, in which a constant shake is a series of ordinary shakes, and all the work of applying offsets stays where it is.

The other route the code suggests is to turn the constant shake into a single endless movement whose offset repeats. I decide against it because a movement holds one Transform from its beginning. Today Camera.main is looked up again each time the constant shake starts another swing, so it follows a change of main camera. An endless movement would lose that, and it would also change what stopping means, because today the swing already under way is left alone once the flag is cleared. I keep both behaviours.

I let each object have at most one constant shake, with a new request for the same object replacing the old one. That is exactly what the camera gets today, only applied per object. The alternative is to return a handle for every request, but callers would then have to store it, and the plain StopConstantShake call would have no obvious meaning. With the object itself as the key, the call without an argument naturally means the camera, and a second form takes the object to stop.

Take two requests in a row: first up with magnitude 0.5 and interval 0.5 for the camera, then right with magnitude 0.25 and interval 1 meant for a platform. Today the second can only be another camera request; it leaves constantDirection as right, constantMagnitude as 0.25 and constantInterval as 1, and the upward shake never starts again. With separate records, the camera keeps its 0.5 second rhythm and the platform gets its 1 second one. Stopping the platform removes only its record, and stopping with no argument removes only the camera's.

For a lone camera request the timing has to stay the same. With interval 0.5 and frames of 0.25 seconds, the clock begins at 0.5, so the first Update brings it to 0.75, starts a shake and resets it to 0. The next two frames give 0.25 and 0.5, and the second of those starts another shake. The new record begins with its clock at the interval too, and uses the same comparison and the same reset, so the sequence is identical.

Destruction is the case that needs real care. Unity makes a destroyed GameObject compare equal to null, and null is how RequestShake is told to use the main camera. If a record simply passed its object along, a platform destroyed in the middle of its rumble would hand its shake to the camera at the next interval. Each record therefore carries a flag saying whether it was made for the camera, and Update drops any other record whose object is gone before it can ask for another shake.

The same trap exists when stopping. Someone who stops the shake of an object that has just been destroyed passes something that equals null under Unity's operator, and a plain comparison would match the camera's record, which holds null. I compare with ReferenceEquals instead, so a destroyed object matches only its own record and a true null matches only the camera's. On the request side I follow the convention RequestShake already has, where a destroyed object falls back to the camera, and I store a true null in that case so that the plain stop can find it.

One corner I accept is a caller who passes the main camera's own GameObject explicitly. That counts as an object like any other, so it can run beside the default camera shake, and it stays with that particular camera if the main camera changes. Folding the two together would need a choice about what happens when the main camera switches, and leaving the argument out already gives the shared behaviour.

The sticky nudge needs much less. It already builds a movement with its own Transform, so it only has to accept an object as a last optional argument and resolve it. The rule that null means the main camera would then be written twice, so I move it into one small private helper that RequestShake uses as well. The in-game smash character already aims a plain shake at RoomParent with a magnitude of 1.5 for 0.15 seconds; that call compiles unchanged and resolves to the same Transform as now.

For compatibility, the new arguments on the two request methods come last and default to null, so current source calls keep their meaning. For stopping I prefer a separate overload to an optional argument, because the method without parameters then still exists in its own right for anything that probably refers to it as a delegate. The comments on the constant shake and the sticky nudge speak only of the camera, so they have to change with the code.

A test should pin down that constant shakes on two objects and the camera all run together, that stopping one leaves the others going, and that a repeated request for one object replaces rather than stacks. It should also destroy a shaken object, let more than one interval pass and check that the camera stays still, then stop that destroyed object while the camera is shaking and check that the camera goes on. Finally, a nudge given an object should move that object and leave the camera where it is, while a nudge without one should still move the camera.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shakes and nudges the camera, or any object asked for, for a short time. Each movement adds
 /// only its change of offset each frame, so several can run on one object and the object's own
-/// movement is kept.
+/// movement is kept. The camera and any number of objects can each carry one constant shake as well,
+/// started and stopped on its own.
 /// </summary>
 public class ShakeController : MonoBehaviour {
     /// <summary>
@@ -14,11 +15,7 @@
 
     private readonly List<Movement> movements = new List<Movement>();
 
-    private bool constantShaking;
-    private Vector3 constantDirection;
-    private float constantMagnitude;
-    private float constantInterval;
-    private float sinceConstantShake;
+    private readonly List<ConstantShake> constantShakes = new List<ConstantShake>();
 
     /// <summary>
     /// Swings the target (the main camera when null) back and forth along direction by magnitude
@@ -26,7 +23,7 @@
     /// </summary>
     public void RequestShake(Vector3 direction, float magnitude, float duration, bool decay, GameObject target = null) {
         Movement shake = new Movement();
-        shake.target = (target == null) ? Camera.main.transform : target.transform;
+        shake.target = TransformOf(target);
         shake.duration = duration;
         shake.offsetAt = t => {
             float strength = decay ? magnitude * (1f - t / duration) : magnitude;
@@ -36,31 +33,49 @@
     }
 
     /// <summary>
-    /// Starts a fresh decaying camera shake every interval seconds until StopConstantShake.
+    /// Starts a fresh decaying shake of the target (the main camera when null) every interval
+    /// seconds until StopConstantShake is called for it or it is destroyed. A new request for the
+    /// same target replaces its last one; other targets are left alone.
     /// </summary>
-    public void RequestConstantShake(Vector3 direction, float magnitude, float interval) {
-        constantShaking = true;
-        constantDirection = direction;
-        constantMagnitude = magnitude;
-        constantInterval = interval;
-        sinceConstantShake = interval;
-    }
-
-    public void StopConstantShake() {
-        constantShaking = false;
+    public void RequestConstantShake(Vector3 direction, float magnitude, float interval, GameObject target = null) {
+        ConstantShake constant = new ConstantShake();
+        constant.onCamera = target == null;
+        constant.target = constant.onCamera ? null : target;
+        constant.direction = direction;
+        constant.magnitude = magnitude;
+        constant.interval = interval;
+        constant.sinceLast = interval;
+        StopConstantShake(constant.target);
+        constantShakes.Add(constant);
     }
 
     /// <summary>
-    /// A sticky nudge of the camera: it is pushed along (dirX, dirY, dirZ) by magnitude over
-    /// pushTime, held for holdTime while trembling by jitterMagnitude every jitterTime, then
-    /// returned over releaseTime; it ends early once the remaining offset is under restThreshold.
+    /// Ends the constant shake of the main camera; a swing already begun plays out.
+    /// </summary>
+    public void StopConstantShake() {
+        StopConstantShake(null);
+    }
+
+    /// <summary>
+    /// Ends the constant shake of the target (the main camera when null).
+    /// </summary>
+    public void StopConstantShake(GameObject target) {
+        // By reference, since a destroyed target equals null and would stop the camera's shake.
+        constantShakes.RemoveAll(constant => ReferenceEquals(constant.target, target));
+    }
+
+    /// <summary>
+    /// A sticky nudge of the target (the main camera when null): it is pushed along
+    /// (dirX, dirY, dirZ) by magnitude over pushTime, held for holdTime while trembling by
+    /// jitterMagnitude every jitterTime, then returned over releaseTime; it ends early once the
+    /// remaining offset is under restThreshold.
     /// </summary>
     public void RequestStickyFriction(float restThreshold, float pushTime, float holdTime, float releaseTime,
                                       float dirX, float dirY, float dirZ, float magnitude,
-                                      float jitterTime, float jitterMagnitude) {
+                                      float jitterTime, float jitterMagnitude, GameObject target = null) {
         Vector3 push = new Vector3(dirX, dirY, dirZ) * magnitude;
         Movement nudge = new Movement();
-        nudge.target = Camera.main.transform;
+        nudge.target = TransformOf(target);
         nudge.duration = pushTime + holdTime + releaseTime;
         nudge.offsetAt = t => {
             if (t < pushTime) {
@@ -79,12 +94,22 @@
         movements.Add(nudge);
     }
 
+    private static Transform TransformOf(GameObject target) {
+        return (target == null) ? Camera.main.transform : target.transform;
+    }
+
     void Update() {
-        if (constantShaking) {
-            sinceConstantShake += Time.deltaTime;
-            if (sinceConstantShake >= constantInterval) {
-                sinceConstantShake = 0f;
-                RequestShake(constantDirection, constantMagnitude, constantInterval, true);
+        for (int i = constantShakes.Count - 1; i >= 0; i--) {
+            ConstantShake constant = constantShakes[i];
+            // Dropped here, since RequestShake would take a destroyed target for the camera.
+            if (!constant.onCamera && !constant.target) {
+                constantShakes.RemoveAt(i);
+                continue;
+            }
+            constant.sinceLast += Time.deltaTime;
+            if (constant.sinceLast >= constant.interval) {
+                constant.sinceLast = 0f;
+                RequestShake(constant.direction, constant.magnitude, constant.interval, true, constant.target);
             }
         }
 
@@ -116,4 +141,16 @@
         public Vector3 applied;
         public System.Func<float, Vector3> offsetAt;
     }
+
+    /// <summary>
+    /// A shake started afresh every interval; target is null when it is the main camera's.
+    /// </summary>
+    private class ConstantShake {
+        public bool onCamera;
+        public GameObject target;
+        public Vector3 direction;
+        public float magnitude;
+        public float interval;
+        public float sinceLast;
+    }
 }
